Every element that turns on LanguageBehaviour gets the same visual id on load: the command line one. A control that should carry a different id cannot use the behaviour at all.

Let an element state its own id next to IsEnabled, through an attached VisualId property that takes a whole number and can be set from XAML or code. Elements that set none must keep the command line id. If the id is changed or cleared while an enabled element is already loaded, the new id should take effect at once. Elements that are not enabled must stay untouched.

The behaviour has one decision to make for an element, which is whether to call ControlManager.UpdateVisual when it loads. The second argument of that call is written into SetVisualId as the CommandLine member of TranslatorId, cast to long. So IsEnabled is the only thing a user of the behaviour can choose, and the id itself is fixed for everybody. The call already takes a plain long, so nothing in it requires that one value; what is missing is a way for the element to supply another.

The natural place for that value is the element, because IsEnabled already lives there as an attached property. I add VisualIdProperty with the usual static GetVisualId and SetVisualId pair, registered on the same owner type. A constructor argument or a public method on the instance would not help, since the constructor is private and instances come into being as a side effect of setting IsEnabled. Turning IsEnabled itself into something richer than a bool would break whatever sets it today, so I leave it alone.

I make the property a nullable long with a default of null, not a long that defaults to the command line value. Null says "this element has no id of its own", and the fallback can stay in the method that makes the call, evaluated when it is needed as it is now. It also keeps every number available as a real id: an element that states 0 gets 0 passed on, and is not mistaken for one that states nothing. The WPF type converters handle a nullable number written as an attribute, so the XAML side needs nothing extra.

Take an element with IsEnabled true and an intended id of 5012. Under the present lines there is nowhere to put 5012, and on load UpdateVisual receives the CommandLine value. Under the new lines, VisualId is 5012, GetVisualId returns it, and UpdateVisual receives 5012. An element with IsEnabled true and no VisualId has null there, so the null-coalescing expression gives the CommandLine value, exactly the argument passed today.

Attribute order in XAML must not matter. IsEnabled and VisualId are set one after the other while the element is being built, and at that time it is normally not loaded yet. Because the id is read inside the load path and not when the behaviour instance is created, both values are in place by the time they are used, whichever was written first.

A change after loading needs its own handling. Without a change callback, setting VisualId on an element that is on screen would sit unused until some later load, which is surprising for a property whose whole purpose is to be passed on. So the callback runs the update immediately if the element is loaded and enabled. Going from 5012 to 5013 on such an element calls UpdateVisual with 5013 straight away, and clearing the value calls it with the CommandLine value. While the element is not loaded the callback does nothing and leaves the work to the load handler.

I considered having the callback search the static list for the instance that serves the element and letting that instance do the work. The header comment says an instance leaves the list on Unloaded, so an element that has been unloaded and shown again may well be enabled and loaded with no instance behind it. Going through the list would silently ignore the new id in that case. Checking IsLoaded and GetIsEnabled on the element directly answers the real question and needs no lookup. I do not change when instances are created or dropped; that is a separate matter from which id is used.

That leads to a small split of the present method. The load path still asks the instance's IsEnabled and then hands SelectedObject to a static UpdateVisual helper, and the callback hands over its own element. The fallback to the command line id therefore stands in one place, and the two routes cannot drift apart. The helper takes a Visual, which is the type SelectedObject already has, and a FrameworkElement converts to it.

The name SetVisualId has to be given up by the private method. WPF expects the static setter of an attached property called VisualId to carry exactly that name. A parameterless private overload beside it would compile, but it would read as a setter when it is really the step that applies the value. I rename it to ApplyVisualId and adjust the call in OnLoaded. It is private, so no caller outside the class can be affected.

There is a small chance of a repeated call. If another Loaded handler sets VisualId before this behaviour's own handler runs, the callback probably applies the id and OnLoaded then applies the same one again. Both calls carry the same value, so I accept that and add no state to suppress it. How ControlManager treats a second call with a different id is something I still have to check, since the live change depends on it replacing the first.

Tests should pin down the argument that reaches UpdateVisual: the CommandLine value for an enabled element with no id, the stated id for one that has it, and 0 when 0 is stated. They should also cover a change and a clearing on a loaded, enabled element, each giving one immediate call, and the silent cases, where VisualId changes on an element that is disabled or not yet loaded. The header comment describes the flow, so it gains a few lines about where the id comes from.

@@ -3,6 +3,9 @@
  * it, kept in a static list. That instance listens for Loaded, where ControlManager.UpdateVisual
  * runs for the element if IsEnabled is true at that moment. It also listens for Unloaded, where it
  * unsubscribes and leaves the list.
+ * The id handed to UpdateVisual is the attached VisualId of the element, or the command line id
+ * when none is set. Changing VisualId on an enabled element that is already loaded runs
+ * UpdateVisual again at once.
  */
 using System;
 using System.Windows;
@@ -36,6 +39,17 @@
                 typeof(LanguageBehaviour),
                 new FrameworkPropertyMetadata(false, OnEnabledPropertyChanged));
 
+        /// <summary>
+        /// The visual id of the element. Null, the default, stands for the command line id.
+        /// It has no effect on elements where IsEnabled is false.
+        /// </summary>
+        public static readonly DependencyProperty VisualIdProperty =
+            DependencyProperty.RegisterAttached(
+                "VisualId",
+                typeof(long?),
+                typeof(LanguageBehaviour),
+                new FrameworkPropertyMetadata(null, OnVisualIdPropertyChanged));
+
         private RoutedEventHandler _loaded;
         private RoutedEventHandler _unLoaded;
 
@@ -44,6 +58,18 @@
 
         public static void SetIsEnabled(DependencyObject obj, bool value) =>
             obj.SetValue(IsEnabledProperty, value);
+
+        /// <summary>
+        /// Returns the id set on the element, or null if it uses the command line id.
+        /// </summary>
+        public static long? GetVisualId(DependencyObject obj) =>
+            (long?)obj.GetValue(VisualIdProperty);
+
+        /// <summary>
+        /// Sets the id of the element; null returns it to the command line id.
+        /// </summary>
+        public static void SetVisualId(DependencyObject obj, long? value) =>
+            obj.SetValue(VisualIdProperty, value);
 
         /// <summary>
         /// Reads and writes the attached property on the element this instance serves.
@@ -60,6 +86,19 @@
                 && sender is FrameworkElement element)
             {
                 _languageBehaviour.Add(new LanguageBehaviour(element));
+            }
+        }
+
+        private static void OnVisualIdPropertyChanged(DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // Before the element is loaded there is nothing to do, OnLoaded reads the id then.
+            // The element is asked directly, as it may be loaded without having an instance.
+            if (sender is FrameworkElement element
+                && element.IsLoaded
+                && GetIsEnabled(element))
+            {
+                UpdateVisual(element);
             }
         }
 
@@ -85,14 +124,23 @@
         {
             if (sender == SelectedObject)
             {
-                SetVisualId();
+                ApplyVisualId();
             }
         }
 
-        private void SetVisualId()
+        private void ApplyVisualId()
         {
             if (IsEnabled)
-                ControlManager.UpdateVisual(SelectedObject, (long)Welvidex.Bim.Tools.Managed.TranslatorId.CommandLine);
+                UpdateVisual(SelectedObject);
+        }
+
+        /// <summary>
+        /// Passes on the id set on the visual, or the command line id if it has none.
+        /// </summary>
+        private static void UpdateVisual(Visual visual)
+        {
+            var id = GetVisualId(visual) ?? (long)Welvidex.Bim.Tools.Managed.TranslatorId.CommandLine;
+            ControlManager.UpdateVisual(visual, id);
         }
 
         private Visual SelectedObject { get; }
